An imported entity whose layer does not exist in the drawing looks the same as one whose layer link has not been restored yet: both report no layer. Callers need to tell the two apart. Entities on CAD layer "0" inside a block are also treated as plain layer "0" content, although CAD shows them on the layer of the block's insertion, through any depth of nesting. We want the entity to answer which layer really applies for a given chain of insertions. The existing layer values and saved data must stay as they are.

What an entity knows about its layer today is a name and a link. `mLayerName` holds the name, `mLayer` holds the linked object, and `RestoreReference` fills the second from the first by asking the layer list for that name. The class summary says the linking is driven from `AcadImportBlockList.RestoreReferences`, so there is always a stretch of time in which an entity has a name and no link.

The first weakness is in what `Layer` says when it is null. Its own comment admits two meanings: the references are not restored yet, or the layer is missing. `RestoreReference` even adds a third route to the same null, because a null `layerList` also clears the link. A caller that wants to warn about a drawing with a dangling layer name can't do so safely, since the same null may only mean that it asked too early.

Take an entity with the layer name "Walls". Before any restore, `Layer` is null. After `RestoreReference` with a list that has no "Walls", it is null again, going by what the property comment promises for a missing layer. With the new lines the two moments differ: `LayerLinkState` is `NotRestored` at first and `Missing` afterwards, while `Layer` is null both times, as before. If the list does hold "Walls", the state becomes `Linked` and `Layer` returns that object, exactly what it returns now.

The second weakness is about meaning in CAD. Layer "0" is special inside a block definition: content drawn there takes on the layer of the insertion that places the block. The entity stores "0" and links to layer "0" like any other name, and neither `Layer` nor `LayerName` hints that the answer depends on where the block is placed. Code that shows or hides content by layer would then follow layer "0" instead of the insertion's layer.

I want both answers on the base class, because the layer link is precisely what this class is responsible for. Each concrete entity type working out the layer "0" rule by itself would mean one rule copied into arcs, lines, hatches and the rest, and the copies would drift apart.

For the link state I use a small enum rather than a boolean such as "layer missing". A boolean would leave the early case silent again: false would mean either linked or not tried. Three named states cover what `RestoreReference` can leave behind. `NotRestored` comes first, so it is the default value, and an entity built from CAD data or from stored data starts in the right state without any constructor having to say so.

I also considered deriving the state from `mLayer` alone, but that is exactly the information that is lost, so one more field is needed. It gets the same `NonSerialized` marking as `mLayer`, because it describes the link and not the entity. I add nothing to the stored values, so files written earlier load the same way and files written from now on hold the same content. The link has to be restored after loading anyway, and the state is set along with it.

The extra field must travel wherever `mLayer` travels. The copy constructor and `CopyValuesTo` both copy the link, so both have to copy the state. If one of them forgot, a clone could carry a valid `Layer` and still claim `NotRestored`, which is worse than having no state at all. `CopyValuesTo` is called from derived classes through `base`, so the single place here serves them too.

For layer "0" the question is what to return. Handing back an `AcadImportLayer` looks natural, but it brings the old ambiguity straight back: a null could mean that the insertion's layer is missing or that nothing is linked. So `GetLayerSource` returns the entity whose layer applies. From it the caller reads `Layer`, `LayerName` or `LayerLinkState`, and even a missing layer still has a name to put in a message.

Nesting decides the parameter. A block reference may itself sit on layer "0" inside another block, so one reference is not enough in general. The method takes the chain of references, innermost first, and walks outward for as long as the current source inherits. An ordinary `Stack` that a recursive walk pushes onto enumerates in just that order, and `AcadImportEntityList` is a `List<AcadImportEntity>`, so it can be passed as well. I type the elements as `AcadImportEntity`, since the rule needs only the layer name; the block reference class is probably derived from it, as it overrides `AddBounds` in the same way as the others.

Consider an entity on "0" in a block whose reference is also on "0", inside a second block whose reference lies on "Doors". Today all the entity can offer is `LayerName` "0" and the layer linked to it. With the new method and the chain of the two references, the walk starts at the entity, moves to the inner reference because the entity inherits, moves on to the outer one because the inner also inherits, and ends there: the source's `LayerName` is "Doors". If the entity itself is on "Walls", the loop stops at once and the entity is its own source.

The edges follow from the same loop. A null or empty chain means the entity is not inside a block, and it returns itself, even on layer "0". If every reference in the chain is on "0", the outermost is returned, and its name is "0", which is right for content that ends up on that layer in the drawing. A null element that the walk reaches is a caller's mistake and throws the `BaseArgumentNullException` this class already uses, instead of ending in a null source. The name is compared exactly with "0", because that layer name is fixed in CAD and has no case to consider.

I keep `Layer` as it is and do not let it resolve the inheritance silently. One block definition can be placed many times on different layers, so no single answer could be stored in the entity, and present readers of `Layer` would get other results. `RestoreReference` also keeps its signature and its results for the link; only the state is new. Code that draws or filters block content has to ask the new method to benefit, and whether each such place has the reference chain at hand still has to be checked there.

Tests should pin down the three states: fresh, after a list with the layer, and after a list without it, plus the return to `NotRestored` on a null list. A clone and a `CopyValuesTo` target should report the same state as their origin. For the layer rule I would cover a named layer inside a block, "0" with one reference, "0" through two levels, "0" all the way out, and a null chain, each time comparing the returned entity and not only its name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyCore.V2D;
 using Brivelin.CyMath;
@@ -8,6 +9,25 @@
 
 namespace Brivelin.PlugIns.DxfImport.Entities
 {
+    /// <summary>
+    /// State of the link between an imported entity and its layer.
+    /// </summary>
+    public enum AcadImportLayerLinkState
+    {
+        /// <summary>
+        /// The references are not restored yet
+        /// </summary>
+        NotRestored,
+        /// <summary>
+        /// The entity is linked to its layer
+        /// </summary>
+        Linked,
+        /// <summary>
+        /// The layer list has no layer of the entity's layer name
+        /// </summary>
+        Missing
+    }
+
     /// <summary>
     /// Base class of the imported CAD entities: the layer the entity lies on and the version it
     /// was stored with. The layer is linked by name in <see cref="AcadImportBlockList.RestoreReferences"/>.
@@ -19,6 +39,10 @@
         private string mLayerName;
         [NonSerialized]
         private AcadImportLayer mLayer;
+        [NonSerialized]
+        private AcadImportLayerLinkState mLayerLinkState;
+        // Entities on this layer inside a block take the layer of the block reference
+        private const string InheritingLayerName = "0";
         private int mVersion;
         #endregion
 
@@ -45,6 +69,7 @@
             }
             mLayerName = source.mLayerName;
             mLayer = source.mLayer;
+            mLayerLinkState = source.mLayerLinkState;
             mVersion = source.mVersion;
         }
         /// <summary>
@@ -59,7 +84,8 @@
 
         #region Properties
         /// <summary>
-        /// Get the layer of the entity (null until the references are restored, or when the layer is missing)
+        /// Get the layer of the entity (null until the references are restored, or when the layer is missing;
+        /// <see cref="LayerLinkState"/> tells which). Inside a block see <see cref="GetLayerSource"/>.
         /// </summary>
         public AcadImportLayer Layer
         {
@@ -71,6 +97,20 @@
         public string LayerName
         {
             get { return mLayerName; }
+        }
+        /// <summary>
+        /// Get the state of the link to the layer
+        /// </summary>
+        public AcadImportLayerLinkState LayerLinkState
+        {
+            get { return mLayerLinkState; }
+        }
+        /// <summary>
+        /// Get if the entity takes the layer of the block reference when it is part of a block
+        /// </summary>
+        public bool InheritsLayer
+        {
+            get { return mLayerName == InheritingLayerName; }
         }
         /// <summary>
         /// Get or set the version the entity is stored with
@@ -88,7 +128,42 @@
         /// </summary>
         public void RestoreReference(AcadImportLayerList layerList)
         {
-            mLayer = layerList == null ? null : layerList[mLayerName];
+            if (layerList == null)
+            {
+                mLayer = null;
+                mLayerLinkState = AcadImportLayerLinkState.NotRestored;
+                return;
+            }
+            mLayer = layerList[mLayerName];
+            mLayerLinkState = mLayer == null ? AcadImportLayerLinkState.Missing : AcadImportLayerLinkState.Linked;
+        }
+
+        /// <summary>
+        /// Gets the entity whose layer applies to this entity: the entity itself or, when it inherits
+        /// its layer, the nearest block reference around it that does not inherit (else the outermost).
+        /// </summary>
+        /// <param name="blockReferences">The block references around the entity, innermost first
+        /// (null or empty if the entity is not part of a block)</param>
+        public AcadImportEntity GetLayerSource(IEnumerable<AcadImportEntity> blockReferences)
+        {
+            AcadImportEntity layerSource = this;
+            if (blockReferences == null)
+            {
+                return layerSource;
+            }
+            foreach (AcadImportEntity blockReference in blockReferences)
+            {
+                if (!layerSource.InheritsLayer)
+                {
+                    break;
+                }
+                if (blockReference == null)
+                {
+                    throw new BaseArgumentNullException("blockReferences");
+                }
+                layerSource = blockReference;
+            }
+            return layerSource;
         }
 
         public abstract object Clone();
@@ -110,6 +185,7 @@
             }
             destEntity.mLayerName = mLayerName;
             destEntity.mLayer = mLayer;
+            destEntity.mLayerLinkState = mLayerLinkState;
             destEntity.mVersion = mVersion;
         }
 
